Slow-motion sequences cope badly with being interrupted. Pausing the game during a kill cam uses up its time, so a long pause makes it vanish on resume. Ending a sequence while the game is still slowing down, or starting a gradual one while it is already slow, makes the speed jump before it eases. Ending an indefinite hold for a target also ignores a request to do so instantly. Sequences should resume after a pause with the time they had left, every gradual change should start from the speed the player currently sees, repeated end requests should not restart a running speed-up, and instant endings should be honoured. Uninterrupted sequences must play as today.

The interruptions go wrong for two separate reasons that meet in the same few members. The first is the timer: timeAtCurrentMode is simply Time.unscaledTime minus lastModeTime. The second is the blend: Update computes both ramps from fixed end points, DEFAULT_TIMESCALE and sequenceHoldTimeScale, whatever the speed was when the ramp began. A sequence that runs from start to finish never exposes either, because its ramps really do start at those end points and nothing stops the clock.

Pausing exposes the timer. While GameState.isPaused is true, Update sets the scale to 0 and returns, but unscaled time carries on and lastModeTime stays put. Take a hold of 6 seconds, paused 3 seconds in, for 10 seconds. On resume timeAtCurrentMode reads 13, the division by currentModeMaxDuration is clamped to 1, and with automaticSpeedup set the first running frame moves straight to speedingup. The player loses the remaining 3 seconds of the shot. With the timer held, the same frame reads 3, progress is 0.5, and the hold still has 3 seconds to go.

Ending early exposes the blend. Suppose an indefinite sequence with a hold scale of 0.25 is half a second into its one-second slowdown, so the scale is 0.625. EndInfiniteSequence switches to speedingup, whose blend starts at sequenceHoldTimeScale, so the next frame drops to about 0.25 and climbs from there. The player asks for normal speed and first sees the game lurch slower. Starting from the scale in force instead, the ramp begins at 0.625 and is at about 0.8125 half a second later.

The mirror case is a gradual start while the game is already slow. UpdateSlowMotion enters slowingDown, and that blend starts at DEFAULT_TIMESCALE. From a hold of 0.25 towards a new hold of 0.45, the scale snaps up to 1 and spends a second coming back down. Blending from the current scale goes from 0.25 to 0.45 directly. The enum name slowingDown is then slightly loose, since the ramp can rise, but it still means the approach to the hold, and renaming a public enum member is not worth the risk.

So I need to know the scale in force at the moment a mode begins. Reading Time.timeScale in SetMode looks tempting, but it is wrong during a pause, where it has been set to 0: a sequence ended from a pause menu would then ramp from a standstill. I keep sequenceTimeScale instead, the scale the sequence wants while the game is running. The paused branch never touches it, and SetMode copies it into rampStartTimeScale.

For the timer I considered adding each paused frame's length to lastModeTime. That needs a second timestamp for the previous frame, and a mode that starts between two paused updates would be pushed past the present and show a negative elapsed time. Storing the elapsed time at the first paused update is simpler. While modeTimerHeld is set, timeAtCurrentMode returns heldModeTime, and the first running update rebases lastModeTime so that the elapsed value carries on from there.

SetMode also has to work while the timer is held. It clears heldModeTime along with setting lastModeTime, so a mode begun during a pause has zero elapsed time both while paused and on the first frame after it. Without that, the new mode would inherit the progress of the old one. If the pause ends and SetMode runs before the next update, releasing the timer still yields zero, which costs at most a frame.

I move the mode logic out of Update into AdvanceSequence, with one case per mode. Each case writes sequenceTimeScale before it may call SetMode, and that order matters: a hold that has just finished must hand its own scale to the speed-up as the starting point. The present chain of ifs lets a finished mode fall into the next block in the same frame. With one case per call the result for an ordinary sequence is the same, because a slowdown at full progress already equals the hold scale, a finished hold writes the hold scale, and a finished speed-up equals 1.

An uninterrupted run therefore gives the same numbers. A fresh sequence starts with sequenceTimeScale at 1, blends to the hold scale, holds, and blends back from the hold scale to 1. The bullet camera calls UpdateSlowMotion with instantStart set, once with 0.1 seconds at a scale of 1 and once with 4 seconds at 0.45. That path still applies the scale immediately and enters slow directly; it now also records the value, so the later speed-up starts from it.

Repeated end requests need a decision of their own. At present a second call to EndInfiniteSequence during the speed-up restarts it from the hold scale. Blending from the current scale removes the jump, but restarting the timer would still stretch the return, and a caller asking every frame would make it crawl. I leave a running speed-up alone unless the caller wants an instant end.

EndInfiniteSequenceForTarget calls EndInfiniteSequence with no argument, so an instant request made through it becomes a one-second ramp. Passing the flag on is a single word, and it belongs here because it is another way of cutting a sequence short. Callers that leave the flag alone still get the ramp.

ClearAll sets the mode and scale directly without going through SetMode, so it must reset sequenceTimeScale as well. Otherwise a gradual sequence registered before the next Update would ramp from the stale slow value although the game has just returned to full speed. A missing target still ends the sequence instantly in Update; that check runs before AdvanceSequence, so the regular case sets the scale to 1 in that same frame. I see no reason to soften it.

The one-second ramp length is currently written as DEFAULT_TIMESCALE, which only works because both numbers are 1. As I am reworking the ramps, I give the length its own constant, DEFAULT_RAMP_TIME, so a speed and a duration no longer share a name. The default passed to SetMode keeps its value. One visible consequence of holding the timer is that inSequence stays true across a pause for as long as the sequence has left, so code that waits on it, such as the ragdoll clean-up, waits correspondingly longer.

Tests should pin the pause first: register a short timed hold, pause for longer than it lasts, resume, and check that inSequence is still true and then becomes false. Next, end an indefinite sequence halfway through the slowdown and check that the scale never falls below its value at that moment. A gradual restart from a slow hold should never rise above both the old and new scales. Ending twice should finish no later than ending once, and an instant end for the target should leave the regular mode set straight away.

@@ -4,6 +4,9 @@
  * RegisterKillCam claims a single target and calls UpdateSlowMotion, which stores the hold speed
  * and hold duration and starts the slowdown ramp. Update blends the time scale using progress
  * measured in unscaled time, so the ramps keep their real-time length however slow the game runs.
+ * Every ramp starts from the scale in force when it begins, so a sequence that is cut short or
+ * replaced never makes the speed jump. The mode timer stands still while the game is paused, so a
+ * sequence resumes with the time it had left.
  * A sequenceTime of -1 holds the slow state until EndInfiniteSequenceForTarget is called, and a
  * destroyed target ends any sequence at once.
  */
@@ -23,14 +26,32 @@
 	public SlowMode currentMode = SlowMode.regular;
 	public Selectable currentTarget;
 	/// <summary>
-	/// This is the length of the slow hold in unscaled seconds. A value of -1 marks an indefinite
-	/// hold.
+	/// This is the length of the slow hold in unscaled seconds, not counting time spent paused. A
+	/// value of -1 marks an indefinite hold.
 	/// </summary>
 	public float sequenceHoldTimeMax = 0.0f;
 	public float sequenceHoldTimeScale = 0.0f;
 	public bool automaticSpeedup = false;
+	/// <summary>
+	/// The unscaled time at which the current mode began. It is moved forward after a pause, so
+	/// that the paused time does not count.
+	/// </summary>
 	public float lastModeTime = 0.0f;
 	public float currentModeMaxDuration = 2.0f;
+	/// <summary>
+	/// The time scale the sequence wants while the game is running. Unlike Time.timeScale, it is
+	/// not set to 0 by a pause.
+	/// </summary>
+	public float sequenceTimeScale = DEFAULT_TIMESCALE;
+	/// <summary>
+	/// The value of sequenceTimeScale when the current mode began. Both ramps blend from here.
+	/// </summary>
+	public float rampStartTimeScale = DEFAULT_TIMESCALE;
+	public bool modeTimerHeld = false;
+	/// <summary>
+	/// The time already spent in the current mode, kept here while the timer is held.
+	/// </summary>
+	public float heldModeTime = 0.0f;
 	/// <summary>
 	/// Because this flag is static, only the first instance copies the engine's fixedDeltaTime,
 	/// before SetScale changes it. Any later instance keeps its own field value.
@@ -38,6 +59,10 @@
 	public static bool firstRun = true;
 	public float DEFAULT_FIXED_TIMESTEP = 0.02f;
 	public const float DEFAULT_TIMESCALE = 1.0f;
+	/// <summary>
+	/// The length of the slowdown and speed-up ramps in unscaled seconds.
+	/// </summary>
+	public const float DEFAULT_RAMP_TIME = 1.0f;
 
 	public enum SlowMode
 	{
@@ -95,26 +120,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Unscaled seconds spent in the current mode, without the time the game was paused.
+	/// </summary>
 	public float timeAtCurrentMode
 	{
 		get
 		{
+			if (modeTimerHeld)
+			{
+				return heldModeTime;
+			}
 			return Time.unscaledTime - lastModeTime;
 		}
 	}
 
 	/// <summary>
-	/// Restarts the mode timer. The default duration of 1 sets one-second ramps.
-	/// </summary>
-	public void SetMode(SlowMode inMode, float inDuration = DEFAULT_TIMESCALE)
+	/// Restarts the mode timer and makes the scale in force the starting point of the new mode.
+	/// The default duration sets one-second ramps.
+	/// </summary>
+	public void SetMode(SlowMode inMode, float inDuration = DEFAULT_RAMP_TIME)
 	{
 		currentMode = inMode;
 		lastModeTime = Time.unscaledTime;
+		// A mode that begins during a pause must not inherit the progress of the previous one.
+		heldModeTime = 0.0f;
+		rampStartTimeScale = sequenceTimeScale;
 		currentModeMaxDuration = inDuration;
 		if (inMode == SlowMode.regular)
 		{
 			currentTarget = null;
 		}
+	}
+
+	/// <summary>
+	/// Freezes timeAtCurrentMode at its present value. Further calls change nothing until the
+	/// timer is released.
+	/// </summary>
+	void HoldModeTimer()
+	{
+		if (modeTimerHeld)
+		{
+			return;
+		}
+		heldModeTime = timeAtCurrentMode;
+		modeTimerHeld = true;
+	}
+
+	/// <summary>
+	/// Lets the timer run on from the value it was frozen at.
+	/// </summary>
+	void ReleaseModeTimer()
+	{
+		if (!modeTimerHeld)
+		{
+			return;
+		}
+		modeTimerHeld = false;
+		lastModeTime = Time.unscaledTime - heldModeTime;
 	}
 
 	void SetScale(float timeTarg)
@@ -152,10 +215,11 @@
 	{
 		if (GameState.isPaused)
 		{
+			HoldModeTimer();
 			SetScale(0.0f);
 			return;
 		}
-		float timeTarg = DEFAULT_TIMESCALE;
+		ReleaseModeTimer();
 
 		// A destroyed or cleared target ends the sequence at once, with no speed-up ramp.
 		if (currentMode != SlowMode.regular && currentTarget == null)
@@ -163,46 +227,54 @@
 			EndInfiniteSequence(true);
 		}
 
-		if (currentMode == SlowMode.regular)
-		{
-			timeTarg = DEFAULT_TIMESCALE;
-		}
-
-		//From current to holding slow
-		if (currentMode == SlowMode.slowingDown)
-		{
-			float fracDone = percentAtCurrentMode;
-			timeTarg = Mathf.Lerp(DEFAULT_TIMESCALE, sequenceHoldTimeScale, fracDone);
-			if (percentAtCurrentMode == 1.0f)
-			{
-				SetMode(SlowMode.slow,sequenceHoldTimeMax);
-			}
-		}
-
-		//Stable slowdown (and kill cam)
-		if (currentMode == SlowMode.slow)
-		{
-			timeTarg = sequenceHoldTimeScale;
-			// Without automaticSpeedup, percentAtCurrentMode stays 0 here, so the slow state never
-			// ends by itself.
-			if (percentAtCurrentMode == 1.0f && automaticSpeedup)
-			{
-				SetMode(SlowMode.speedingup, DEFAULT_TIMESCALE);
-			}
-		}
-
-		//From slow to normal
-		if (currentMode == SlowMode.speedingup)
-		{
-			float fracDone = percentAtCurrentMode;
-			timeTarg = Mathf.Lerp(sequenceHoldTimeScale, DEFAULT_TIMESCALE, fracDone);
-			if (percentAtCurrentMode == 1.0f)
-			{
-				SetMode(SlowMode.regular, DEFAULT_TIMESCALE);
-			}
-		}
-
-		SetScale(timeTarg);
+		AdvanceSequence();
+		SetScale(sequenceTimeScale);
+	}
+
+	/// <summary>
+	/// Works out sequenceTimeScale for this frame and moves on to the next mode when the current
+	/// one is complete. The scale is always written before SetMode is called, because SetMode
+	/// takes it as the starting point of the next ramp.
+	/// </summary>
+	void AdvanceSequence()
+	{
+		float fracDone = percentAtCurrentMode;
+
+		switch (currentMode)
+		{
+			case SlowMode.regular:
+				sequenceTimeScale = DEFAULT_TIMESCALE;
+				break;
+
+			//From current to holding slow
+			case SlowMode.slowingDown:
+				sequenceTimeScale = Mathf.Lerp(rampStartTimeScale, sequenceHoldTimeScale, fracDone);
+				if (fracDone == 1.0f)
+				{
+					SetMode(SlowMode.slow, sequenceHoldTimeMax);
+				}
+				break;
+
+			//Stable slowdown (and kill cam)
+			case SlowMode.slow:
+				sequenceTimeScale = sequenceHoldTimeScale;
+				// Without automaticSpeedup, percentAtCurrentMode stays 0 here, so the slow state
+				// never ends by itself.
+				if (fracDone == 1.0f && automaticSpeedup)
+				{
+					SetMode(SlowMode.speedingup);
+				}
+				break;
+
+			//From current to normal
+			case SlowMode.speedingup:
+				sequenceTimeScale = Mathf.Lerp(rampStartTimeScale, DEFAULT_TIMESCALE, fracDone);
+				if (fracDone == 1.0f)
+				{
+					SetMode(SlowMode.regular);
+				}
+				break;
+		}
 	}
 
 	public void ClearAll()
@@ -210,6 +282,8 @@
 		// Resets the state and time scale immediately, leaving the timer and hold settings as they
 		// are.
 		currentMode = SlowMode.regular;
+		// A sequence registered before the next Update has to ramp from full speed.
+		sequenceTimeScale = DEFAULT_TIMESCALE;
 		SetScale(DEFAULT_TIMESCALE);
 		currentTarget = null;
 	}
@@ -230,18 +304,25 @@
 			return;
 		}
 
-		EndInfiniteSequence();
-	}
-
+		EndInfiniteSequence(instant);
+	}
+
+	/// <summary>
+	/// Returns to normal speed, either at once or with a ramp from the scale in force.
+	/// </summary>
 	public void EndInfiniteSequence(bool instant = false)
 	{
 		if (instant)
 		{
-			SetMode(SlowMode.regular, DEFAULT_TIMESCALE);
-		}
-		else
-		{
-			SetMode(SlowMode.speedingup, DEFAULT_TIMESCALE);
+			SetMode(SlowMode.regular);
+			return;
+		}
+
+		// A speed-up that is already running is left to finish; restarting its timer would only
+		// delay the return to normal speed.
+		if (currentMode != SlowMode.speedingup)
+		{
+			SetMode(SlowMode.speedingup);
 		}
 	}
 
@@ -252,14 +333,18 @@
 		// A sequenceTime of -1 turns off automatic speed-up; any larger value ends the hold after
 		// that many seconds.
 		automaticSpeedup = (sequenceTime > -1.0f);
-		SetMode(SlowMode.slowingDown, DEFAULT_TIMESCALE);
 		// instantStart skips the slowdown ramp by applying the hold speed now and going straight
 		// to the slow state.
 		if (instantStart)
 		{
+			sequenceTimeScale = inTargetSpeed;
 			SetScale(inTargetSpeed);
 			SetMode(SlowMode.slow, sequenceHoldTimeMax);
-		}
+			return;
+		}
+		// The ramp starts from the scale in force, which is already slow if this call replaces a
+		// running sequence.
+		SetMode(SlowMode.slowingDown);
 	}
 
 
